The `Editable` helper in the page tests cannot be trusted. It reports a field as editable when the field is missing from the page, so every `Assert.True(Editable(...))` passes even if the field is never rendered. It only sees `readonly` when it comes after the name in the tag, and it also takes the word inside a value or inside another attribute's name for the attribute.

Wanted:
- A missing field fails just as it does with `Field`.
- Only a real readonly attribute of that field's own tag counts, wherever it stands in the tag.
- The states that are meant to keep fields open are checked against the corrected helper.

Today `Editable` is a single negated regex match over the whole page. The pattern is `name="X"` followed by any run of non-`>` characters and then the word readonly. Its comment admits that a field that is not on the page counts as editable. So `Assert.True(Editable(_Page, "Txt_IVRHDTM_ODTP_CODE"))` is only meaningful when the field is actually rendered. If the page ever dropped ODTP_CODE, or renamed it, the assertion would still pass. `Field` handles the same situation differently: it asserts with "is not on the page". The two helpers disagree exactly where the tests need them to agree.

The pattern has two more faults. First, it only looks to the right of the name. Attribute order inside a tag is arbitrary, so `<input readonly name="X" ...>` has no readonly after the name. Editable returns true for a field the user cannot type into. Second, it looks for the bare substring readonly. A value of `"readonly"` or an attribute such as `data-readonly` after the name makes the field look closed. The first fault hides regressions in `Assert.True` checks, and the second would make `Assert.True` checks fail for the wrong reason.

Two examples show the difference. For `<input type="text" readonly name="Txt_A" value="1">` with name Txt_A, the present pattern finds no readonly after `name="Txt_A"` before the `>`, so Editable says true. The corrected helper sees the whole tag and says false. For a page with no Txt_A at all, the present code returns true. The corrected code fails the assertion with "Txt_A is not on the page", the same wording `Field` uses.

The fix is to find the whole tag that carries the name first, then decide about readonly inside that tag only. I match `<`, any run of characters that are neither `<` nor `>`, whitespace, `name="X"`, more non-angle characters, and `>`. Requiring whitespace before `name=` keeps `data-name="X"` from being taken for the field, and the closing quote after the name keeps Txt_A from matching Txt_AB. If the match fails, I assert with the same message `Field` uses, so a missing field is reported plainly rather than passing.

Inside the tag I blank every double-quoted string before looking for the attribute. Values and names are then empty quotes, so readonly written inside a value can no longer match. The attribute test itself requires readonly to be preceded by whitespace or a quote and followed by whitespace, `=`, `/` or `>`. That accepts `readonly`, `readonly="readonly"` and `readonly/>`. It rejects `data-readonly`, because a hyphen is not in the preceding class.

I considered keeping the one-line regex and adding a second alternation for readonly before the name. That still leaves the value problem. It also makes a pattern that is hard to read for something the tests lean on. Parsing the page with an HTML library would be heavier than the file needs. `Field` already assumes double-quoted attributes without `"` inside, and I keep that assumption and add one that values hold no raw angle brackets.

The main risk is in existing callers. `Assert.False(Editable(_Page, "Txt_IVRHDTM_IV_NO"))` and `Assert.False(Editable(_Page, "Txt_IVRHDTM_ODTP_CODE"))` keep their meaning. A readonly after the name in the tag still closes the field, and now a readonly before the name does too. The `Assert.True` calls on ODTP_CODE during ADDNEW and SVIA_CODE during UPDATE get stronger: they now also require the field to be on the page. Nothing about `Field`, `Messages` or `GridRows` changes.

With the helper trustworthy, I can use it where the existing assertions already state a status but never check the consequence. In the save test, the refused ADDNEW keeps the status ADDNEW. The new-invoice test already establishes that ADDNEW opens ODTP_CODE and keeps IV_NO read-only. The refused save should show the same, so the user can correct the customer and the port. In the edit test, the refused update of a posted invoice keeps the status UPDATE. The first half of that test shows UPDATE opens SVIA_CODE, so after the refusal SVIA_CODE should still be open.

The user-defined event test is the third such place. Its comment already says the page keeps UPDATE status and the posted SVIA_CODE. I add that SVIA_CODE is still editable and ODTP_CODE still is not, the same pairing the edit test asserts for UPDATE. This only checks consequences the tests already rely on, with the values they already use. I invent no new page behaviour.

The helper itself deserves a test that does not depend on what the host renders. I add a fact that feeds `Editable` small literal tags and pins each case down:
- plain editable, and readonly after the name;
- readonly before the name, and `readonly="readonly"` with a self-closing slash;
- the word inside a value, and inside `data-readonly`;
- two adjacent tags where only the second is readonly, checked under both names so the tag boundary is right;
- a name that only starts like the wanted one, and a field that is absent, both of which must fail the assertion.

For the failing cases I use `Assert.ThrowsAny<Exception>`. The assertion failure inside the helper surfaces as an xUnit exception, and its exact type is not the point. What matters is that a missing field can no longer pass silently. That fact still runs the constructor, which rebuilds the database, but it needs nothing from it. The cost is small, and it keeps the helper test next to the helper's users in one class.

@@ -47,9 +47,15 @@
 
         private static bool Editable(string cPage, string cName)
         {
-            // True when no readonly follows the name inside its tag. A field that is not on the
-            // page also counts as editable.
-            return !Regex.IsMatch(cPage, "name=\"" + cName + "\"[^>]*readonly");
+            // True when the tag that carries the name has no readonly attribute, wherever it
+            // stands in the tag. A field that is not on the page fails the assertion, as in Field.
+            // Like Field, it needs double quotes and no '<' or '>' inside a value.
+            Match objMatch = Regex.Match(cPage, "<[^<>]*\\sname=\"" + cName + "\"[^<>]*>");
+            Assert.True(objMatch.Success, cName + " is not on the page");
+            // Blanks every quoted value first, so the word inside a value is not taken for the
+            // attribute. The look-around keeps names such as data-readonly out as well.
+            string _Tag = Regex.Replace(objMatch.Value, "\"[^\"]*\"", "\"\"");
+            return !Regex.IsMatch(_Tag, "[\\s\"]readonly(?=[\\s=/>])");
         }
 
         private static string Messages(string cPage)
@@ -123,6 +129,10 @@
             Assert.Equal("Customer is required |Port from is not a valid value XX", Messages(_Page));
             Assert.Equal("ADDNEW", Field(_Page, "ZZVIEW_STATUS_CODE"));
             Assert.Equal(0L, TestDatabase.Scalar(_File, "SELECT COUNT(*) FROM IVRHDTM"));
+            // The refused save leaves the fields of ADDNEW open for correction, with IV_NO still
+            // read-only as on New.
+            Assert.True(Editable(_Page, "Txt_IVRHDTM_ODTP_CODE"));
+            Assert.False(Editable(_Page, "Txt_IVRHDTM_IV_NO"));
 
             _Page = Page("ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&" + FIELDS);
             Assert.Equal("", Messages(_Page));
@@ -162,6 +172,9 @@
             _Page = Page("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_IVRHDTM_IV_NO=IV000001&" + FIELDS);
             Assert.Equal("Invoice no. has already been posted IV000001", Messages(_Page));
             Assert.Equal("UPDATE", Field(_Page, "ZZVIEW_STATUS_CODE"));
+            // The refused update keeps the fields of UPDATE open, as on Edit.
+            Assert.True(Editable(_Page, "Txt_IVRHDTM_SVIA_CODE"));
+            Assert.False(Editable(_Page, "Txt_IVRHDTM_ODTP_CODE"));
             Assert.Equal("AIR", TestDatabase.Scalar(_File, "SELECT SVIA_CODE FROM IVRHDTM WHERE IV_NO = 'IV000001'"));
         }
 
@@ -253,6 +266,9 @@
             // SVIA_CODE, so the request got through to the business logic.
             string _Page = Page("ZZEventArgs=PRINT&ZZEventOpts=A4&ZZEventStatus=UPDATE&Txt_IVRHDTM_IV_NO=IV000001&Txt_IVRHDTM_SVIA_CODE=SEA");
             Assert.Equal("UPDATE|SEA", Field(_Page, "ZZVIEW_STATUS_CODE") + "|" + Field(_Page, "Txt_IVRHDTM_SVIA_CODE"));
+            // With UPDATE kept, the fields stay open the same way as on Edit.
+            Assert.True(Editable(_Page, "Txt_IVRHDTM_SVIA_CODE"));
+            Assert.False(Editable(_Page, "Txt_IVRHDTM_ODTP_CODE"));
         }
 
         [Fact]
@@ -272,5 +288,26 @@
             Assert.Equal("IV000001", Field(_Page, "Txt_IVRHDTM_IV_NO"));
             Assert.Equal("IV000001", GridRows(_Page));
         }
+
+        [Fact]
+        public void EditableReadsTheReadonlyAttributeOfTheWholeTag()
+        {
+            // Plain tags rather than a page from the host, so each case is exact.
+            Assert.True(Editable("<input type=\"text\" name=\"Txt_A\" value=\"1\">", "Txt_A"));
+            Assert.False(Editable("<input type=\"text\" name=\"Txt_A\" value=\"1\" readonly>", "Txt_A"));
+            // A readonly written before the name still closes the field.
+            Assert.False(Editable("<input type=\"text\" readonly name=\"Txt_A\" value=\"1\">", "Txt_A"));
+            Assert.False(Editable("<input readonly=\"readonly\" name=\"Txt_A\" value=\"1\"/>", "Txt_A"));
+            // The word inside a value or inside another attribute's name is not the attribute.
+            Assert.True(Editable("<input name=\"Txt_A\" value=\"readonly\">", "Txt_A"));
+            Assert.True(Editable("<input name=\"Txt_A\" data-readonly=\"1\" value=\"1\">", "Txt_A"));
+            // A readonly on the next tag belongs to that tag only.
+            string _Tags = "<input name=\"Txt_A\" value=\"1\"><input name=\"Txt_B\" value=\"2\" readonly>";
+            Assert.True(Editable(_Tags, "Txt_A"));
+            Assert.False(Editable(_Tags, "Txt_B"));
+            // A name that only starts like the wanted one, or a missing field, fails the assertion.
+            Assert.ThrowsAny<Exception>(() => Editable("<input name=\"Txt_AB\" value=\"1\">", "Txt_A"));
+            Assert.ThrowsAny<Exception>(() => Editable("<input name=\"Txt_B\" value=\"1\">", "Txt_A"));
+        }
     }
 }
